The envelope test in PctTests covers only one shape of filing: a main act plus exactly one plain attachment. Even there it reads back the content of the text attachment alone, never checks that the signature on the dati-atto is valid, and looks for index ids without confirming that the mail parts carry them. A court could therefore receive a damaged act, a bad signature or an index pointing nowhere while the test stays green. Cover filings with no, one and several plain attachments, and check contents, signature and index in each. Keep every existing check.

The envelope test follows the whole route: it writes a dati-atto, an act and an attachment, has Imbustatore build the envelope, decrypts it and looks at the mail inside. The route is right, but what it looks at on arrival is thin, and it travels the route with a single fixed set of files. Since this is the place where the filing is seen from the receiving side, it should fail whenever the receiver would be unable to use what arrives.

The first gap is content. The present lines compare the three file names and then the text of the part at index 2, which is documento.txt. Nothing compares the part at index 1, atto.pdf, with what was written to disk. The main act is the most important document in the filing, and it could arrive empty or truncated under the correct name without any assertion noticing.

The second gap is the kind of content. The one attachment that is compared holds "allegato semplice", seventeen plain ASCII characters. Almost any transfer encoding carries that intact. Real attachments are binary, and a mail message is exactly where line ending conversion or a text decoding would damage them. An attachment containing every byte value, including NUL, CR and LF, is a far better probe than another sentence of text.

The third gap is the signature. The test constructs a CmsSignedData from the first part and goes straight on to write out its SignedContent. That proves the part parses as a signed structure with content inside, not that the signature holds. If the index were inserted after the digest had been computed, the structure would still parse and the index would still be found. So I want the signature verified against the certificate that was handed over for signing.

That needs a small preparation. The signing certificate is presently obtained inline in the constructor call, by a second call to SigningTests.CertificatoDiProva(), so the test keeps no reference to it. The comment speaks of the same test certificate, and probably both calls return it, but I prefer not to depend on that. Holding the signer in a local named firmatario and passing that to Imbustatore ties the check to the certificate really used.

For the verification I use the public key rather than the certificate overload of Verify. As far as I know that overload also compares the signing time with the certificate's validity period, and the dates of a test certificate are not what this test is about. I take the signer with Single(), as the test already does for the recipient, so an unexpected second signature also shows up.

The fourth gap is the index. The two existing assertions look for the ids as text in the signed XML, and the ids come from the AllegatoBusta objects given to the library. That ties the index to the input, but not to the mail. Whoever opens the envelope has only the mail parts and their Content-ID headers. If a part went out with a different id, or none, the index would point at nothing and both assertions would still pass.

So besides the text checks I parse the signed XML, collect the child elements of IndiceBusta as name and id, and compare them with the list derived from the mail parts after the first. This catches missing entries, surplus entries and entries placed outside IndiceBusta, the last two of which a substring search does not see. I trim angle brackets from the Content-ID because they are header syntax, not part of the identifier. That Imbustatore sets the header to contentID is probable from the existing comment, and this is the assertion that will settle it.

I compare the index entries sorted rather than in sequence. The link between an entry and its part is the id, so the order of two plain attachments within the index carries no meaning this test should fix. The order of the mail parts is different: the present test already requires it, so that comparison stays ordered. Sorting leaves one hole, since two attachments sharing an id would appear twice on both sides and still match, hence a separate check that the ids are distinct.

For the variety of filings I turn the test into a theory over the number of plain attachments, with 0, 1 and 3. The alternative is a second test beside the first, but that would repeat all the preparation and decryption for the sake of a different file list. With a parameter, every assertion applies to every shape. Zero matters because an index or mail loop may quietly assume an attachment, and three matters because with a single one no mix-up among plain attachments can show.

With 1, the inputs are the same as today: atto.pdf with "%PDF-1.4 atto principale" and documento.txt with "allegato semplice". The expected names come out as dati-atto.xml.p7m, atto.pdf, documento.txt, exactly the present list, and the text attachment is still compared, now byte for byte. Suppose atto.pdf arrived as zero bytes: the present lines pass, because they read only index 2, while the new loop fails at its first step, where contenuti[0] is compared with the part at index 1.

With 3, the list gains documento2.pdf and documento3.pdf, holding 512 and 768 bytes that cycle through all values from 0 to 255. The differing lengths are deliberate: if two contents were swapped under the right names, the comparison would fail, which it would not with identical payloads. With 0, the expected names are only dati-atto.xml.p7m and atto.pdf, the loop over plain entries does nothing, and the index must contain the single AttoPrincipale entry. The present fixed access to allegati[1] would throw there, so it has to become a loop.

I keep the expected bytes in memory instead of rereading the source files after creaBusta. The files sit in the very folder given to the worker as output, so a faulty run could alter a source and then be compared with its own damage. The helper that supplies names and bytes therefore only returns data, and the test writes the files from it. The kind of attachment follows from position: the first is the main act, all others are plain.

What remains is keeping the text honest. The opening comment describes one envelope with one plain attachment and mentions only the index check, so it needs to describe the several shapes and the wider comparison. The test's name still fits what it does and stays as it is. No new import is needed, since the XML types can be written with their full namespace and the signature types come from the cryptography library already in use.

@@ -1,7 +1,8 @@
 /*
- * Tests for the filing library. The first test builds an envelope with Imbustatore from a minimal
- * dati-atto file, a PDF act and a plain attachment. It then decrypts that envelope with the test
- * certificate's private key, reads the mail inside and checks the signed act's index. The second
+ * Tests for the filing library. The first test builds envelopes with Imbustatore from a minimal
+ * dati-atto file, a PDF act and none, one or several plain attachments. It then decrypts each
+ * envelope with the test certificate's private key, reads the mail inside, compares every part
+ * with what was filed and checks the signed act's signature and index. The second
  * test fills an AttoCitazione from the XSD folder, writes its dati-atto XML, validates it against
  * Introduttivi.xsd and reads it back. Both tests first point the global
  * VariabiliGlobali.strPathDatabaseAgenda at a fresh temp folder's Agenda.mdb, before any library
@@ -26,8 +27,12 @@
 {
     public class PctTests
     {
-        [Fact]
-        public void Imbustatore_creaBusta_CrittaPerIlTribunaleAttoFirmatoAllegatiEInfoInoltro()
+        // The parameter is the number of plain attachments filed together with the main act.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Imbustatore_creaBusta_CrittaPerIlTribunaleAttoFirmatoAllegatiEInfoInoltro(int semplici)
         {
             // A GUID-named folder keeps repeated runs apart; its PCT/1 subfolder is the output
             // folder later passed to creaBusta as the worker argument.
@@ -40,16 +45,22 @@
             // inside the signed content.
             File.WriteAllText(datiAtto, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<N1:Atto xmlns:N1=\"http://www.processotelematico.giustizia.it/test\"\n"
                 + " xmlns:ALL=\"http://schemi.processotelematico.giustizia.it/tipi/allegati/v1\">\n<N1:IndiceBusta/>\n</N1:Atto>\n");
-            File.WriteAllText(Path.Combine(dirOutput.FullName, "atto.pdf"), "%PDF-1.4 atto principale");
-            File.WriteAllText(Path.Combine(dirOutput.FullName, "documento.txt"), "allegato semplice");
-            var allegati = new List<AllegatoBusta>
+            // The expected bytes stay in memory: the files lie in the output folder, so rereading
+            // them after creaBusta would not prove that they were left alone.
+            List<KeyValuePair<string, byte[]>> contenuti = ContenutiAllegati(semplici);
+            var allegati = new List<AllegatoBusta>();
+            foreach (KeyValuePair<string, byte[]> contenuto in contenuti)
             {
-                new AllegatoBusta(new FileInfo(Path.Combine(dirOutput.FullName, "atto.pdf")), TipologiaAllegato.AttoPrincipale),
-                new AllegatoBusta(new FileInfo(Path.Combine(dirOutput.FullName, "documento.txt")), TipologiaAllegato.Semplice)
-            };
+                string percorso = Path.Combine(dirOutput.FullName, contenuto.Key);
+                File.WriteAllBytes(percorso, contenuto.Value);
+                // The first file is the main act, all the others are plain attachments.
+                allegati.Add(new AllegatoBusta(new FileInfo(percorso), allegati.Count == 0 ? TipologiaAllegato.AttoPrincipale : TipologiaAllegato.Semplice));
+            }
             // The same test certificate acts as the court recipient, and its private key decrypts
             // the envelope at the end.
             X509Certificate2 tribunale = SigningTests.CertificatoDiProva();
+            // The signer's certificate is kept, to verify the signature of the act against it.
+            X509Certificate2 firmatario = SigningTests.CertificatoDiProva();
             // Signing options are global and must be set before creaBusta signs the act.
             VariabiliGlobali.OpzioniFirma = new VariabiliGlobali.OpzioniFirmaDigitale(false, false, VariabiliGlobali.OpzioniFirmaDigitale.SistemaDiFirma.Vecchio_Crypto, default(Bit4Id.Bit4id_Type));
 
@@ -57,7 +68,7 @@
             // certificate, with no private key. The tax code is passed in lowercase, yet
             // InfoInoltro is checked for it in uppercase.
             var imb = new Imbustatore(1, new FileInfo(datiAtto), allegati, "Contenzioso", "rssmra80a01h501u", "0580910098",
-                SigningTests.CertificatoDiProva(), new X509Certificate2(tribunale.RawData), new List<Avvocato>(), new RichTextBox(), false, 1);
+                firmatario, new X509Certificate2(tribunale.RawData), new List<Avvocato>(), new RichTextBox(), false, 1);
             // creaBusta has the DoWork signature and is called directly: the output folder goes in
             // as Argument, and the files to send come back in args.Result.
             var args = new DoWorkEventArgs(dirOutput);
@@ -78,11 +89,17 @@
             var destinatario = busta.GetRecipientInfos().GetRecipients().Cast<RecipientInformation>().Single();
             IMail eml = new MailBuilder().CreateFromEml(destinatario.GetContent(DotNetUtilities.GetRsaKeyPair((System.Security.Cryptography.RSA)tribunale.PrivateKey).Private));
             // The dati-atto goes first, signed as .p7m, followed by the attachments in list order.
-            Assert.Equal(new[] { "dati-atto.xml.p7m", "atto.pdf", "documento.txt" }, eml.Attachments.Select(a => a.FileName));
-            Assert.Equal("allegato semplice", Encoding.UTF8.GetString(eml.Attachments[2].GetMemoryStream().ToArray()));
+            Assert.Equal(new[] { "dati-atto.xml.p7m" }.Concat(contenuti.Select(c => c.Key)), eml.Attachments.Select(a => a.FileName));
+            // Every file arrives byte for byte; part 0 is the dati-atto, hence the offset.
+            for (int i = 0; i < contenuti.Count; i++)
+                Assert.Equal(contenuti[i].Value, eml.Attachments[i + 1].GetMemoryStream().ToArray());
 
             // The signed act carries the envelope index: one entry per attachment, with its Content-ID.
             var firmato = new CmsSignedData(eml.Attachments[0].GetMemoryStream().ToArray());
+            // There is one signer, and the signature holds for the content as it was sent. The bare
+            // public key is used because the certificate's dates are not under test.
+            SignerInformation firma = firmato.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
+            Assert.True(firma.Verify(DotNetUtilities.FromX509Certificate(firmatario).GetPublicKey()));
             // The signed content is written out to get the XML that carries the index.
             var ms = new MemoryStream();
             firmato.SignedContent.Write(ms);
@@ -90,7 +107,43 @@
             // The ids are read back from the same AllegatoBusta objects that were passed to
             // Imbustatore.
             Assert.Contains("<ALL:AttoPrincipale id=\"" + allegati[0].contentID + "\"", indice);
-            Assert.Contains("<ALL:AllegatoSemplice id=\"" + allegati[1].contentID + "\"", indice);
+            for (int i = 1; i < allegati.Count; i++)
+                Assert.Contains("<ALL:AllegatoSemplice id=\"" + allegati[i].contentID + "\"", indice);
+            // Two attachments with the same id could not be told apart by the court.
+            Assert.Equal(allegati.Count, allegati.Select(a => a.contentID).Distinct().Count());
+
+            // The court has only the mail, so the index must match the Content-ID of its parts, with
+            // no entry missing or left over. The id links the two, so the order is not compared.
+            var attese = eml.Attachments.Skip(1)
+                .Select((a, pos) => (pos == 0 ? "AttoPrincipale " : "AllegatoSemplice ") + a.ContentId.Trim('<', '>'));
+            Assert.Equal(attese.OrderBy(v => v), VociIndice(ms.ToArray()).OrderBy(v => v));
+        }
+
+        // Names and contents of the files to send: the main act, then the plain attachments.
+        private static List<KeyValuePair<string, byte[]>> ContenutiAllegati(int semplici)
+        {
+            var contenuti = new List<KeyValuePair<string, byte[]>>
+            {
+                new KeyValuePair<string, byte[]>("atto.pdf", Encoding.UTF8.GetBytes("%PDF-1.4 atto principale"))
+            };
+            if (semplici > 0)
+                contenuti.Add(new KeyValuePair<string, byte[]>("documento.txt", Encoding.UTF8.GetBytes("allegato semplice")));
+            // From the second on they hold every byte value, which a text conversion in the mail
+            // would damage, and each has its own length, so that a swap is noticed.
+            for (int i = 2; i <= semplici; i++)
+                contenuti.Add(new KeyValuePair<string, byte[]>("documento" + i + ".pdf",
+                    Enumerable.Range(0, 256 * i).Select(n => (byte)(n % 256)).ToArray()));
+            return contenuti;
+        }
+
+        // The entries found directly inside IndiceBusta, each as "element name, space, id".
+        private static List<string> VociIndice(byte[] datiAtto)
+        {
+            var xml = new System.Xml.XmlDocument();
+            xml.Load(new MemoryStream(datiAtto));
+            var indice = xml.GetElementsByTagName("IndiceBusta", "*").Cast<System.Xml.XmlNode>().Single();
+            return indice.ChildNodes.OfType<System.Xml.XmlElement>()
+                .Select(v => v.LocalName + " " + v.GetAttribute("id")).ToList();
         }
 
         [Fact]
